On the team member pop-up, transfer, kick and captain act on a single tap, although a mis-tap is hard to take back. Only the administer button asks first, and its answer goes to whichever member is selected when it arrives, not the one named in the question. Its text is also looked up for translation with the player's name already inside, so it can hardly be translated.

All four actions should ask first, in translatable wording naming the member. Agreeing should affect exactly that member, and nothing should be sent if the player has meanwhile lost the right to act.

The panel has four buttons that change somebody's standing in the team: transfer, administer, kick and captain. Three of them send their request the moment they are tapped. The transfer handler checks that a member is selected, calls SendTeamWorkAppoint and closes the panel; kick does the same with SendTeamWorkRemove and captain with SendTeamWorkSetLeader. The buttons share one small pop-up, so a slip of the finger is enough to remove a member or hand something over. Only the administer handler asks first, and it covers what is arguably the easiest action to reverse, since the same button both appoints and revokes.

So the first need is plain: the other three actions deserve the same question. Copying the administer handler's message box three more times would work, but that box carries two faults of its own, and I would be multiplying them. I want one place that builds the question and interprets the answer, with each handler supplying only its wording, the right it requires and the request it sends.

The first fault is about which member the answer applies to. The comment above the box says the callback uses the captured member and code. That holds for the code, because mgtPosPlayer is a local variable. It does not hold for the member: currMemberInfo is a field, so the lambda captures the component and reads the field when the player answers. The field's own summary says it is looked up again on every OnEnable, and the panel closes right after the box is shown, so nothing in this class stops it being reopened on someone else in between.

Take a leader who selects an administrator with role id 1001 and taps administer. The question names that member and mgtPosPlayer is 2. Suppose the panel is opened on member 1002 before the box is answered. Under the present lines, agreeing sends a revoke for 1002, although the text on screen names the other player. If the later lookup finds nobody, the callback dereferences null instead. With the role id copied into targetRoleId when the button is tapped, the same sequence sends code 2 for 1001 in both cases.

Whether a player can really reach the panel behind the box depends on how HintMsgView blocks input, which still has to be checked; it probably covers the screen. I do not want correctness to rest on that, particularly once four actions depend on it. Copying one value costs nothing and makes the existing comment's promise true.

I copy the role id and not the TeamMemberData reference. Holding the reference would survive a reassigned field, but if the manager ever reuses or refreshes its member records in place, the reference could come to describe a different person. The id is the only thing the requests need. The name is needed only for the text, and that is formatted immediately, while the selection is still the one the player tapped.

The second fault is in the translation. The handler first formats the member's name into hintMsg and then passes the result to GameGlobal.GetLang. For a member called A, the lookup key is 确定撤销A的管理权限吗？, which differs for every player and cannot sensibly sit in a language table. The new order looks up 确定撤销{0}的管理权限吗？ and formats the name into whatever comes back. That is one key per question, and a translator can move the name to where the sentence needs it.

The lookup stays in the handlers and does not move into the shared method, so each key appears as a literal argument to GetLang, as 提示, 拒绝 and 同意 do. That keeps keys easy to search for. The three new questions and the two templates need entries in the language data for other languages; until then GetLang probably returns the source text, as it must already do for the name-filled strings. That fallback is worth confirming before release.

Asking first also introduces a delay that transfer, kick and captain do not have today. SetBtnActive decides which buttons the player may use when the panel is shown, and an immediate request follows that decision closely. A question can stay open for a long time, during which the local player may stop being leader or administrator. I therefore ask for the right again when the player agrees and send nothing if it is gone. The server is probably the final judge of this anyway, but the client should not send a request whose button it would no longer show.

To keep the two checks from drifting apart, I put the rules into two small methods used both by SetBtnActive and by the confirmation. CanAssignRights is leader only and governs transfer and administer. CanManageMembers is leader or administrator and governs kick and captain. Visibility comes out the same as before: a leader sees all four, an administrator who is not leader sees kick and captain, and anyone else sees none of them. One small difference is that the administrator lookup is skipped for a leader, where its result could not matter.

For a concrete case, let an administrator select member 1001, named A, and tap kick. Today SendTeamWorkRemove goes out at once with the administrator's id and 1001. Afterwards the box asks 确定踢出A吗？ and the panel closes. A callback value of 1 does nothing. A value of 2 sends the same pair as today, provided the player is still leader or administrator. If that position was revoked while the box was open, a 2 sends nothing either.

Dropping the request silently in that last case is a deliberate choice. An extra message would need wording and a presentation of its own, and the player will probably learn about the lost position elsewhere. The arguments also stay in the order they have now, the local player's id first and the target second, and the appoint and revoke codes remain 1 and 2, since the server depends on them. For the wording I keep transfer neutral, 确定转让给{0}吗？, because the handler itself does not say what exactly is being handed over.

The panel still closes as soon as a button has been handled, before the answer arrives. I considered keeping it open until the player decides, which would also pin the selection, but it would leave a pop-up underneath a message box and alter how administer behaves now. Since the callback touches only copied values, the local player's id, the two rights methods and the request itself, it does not matter that the panel is already inactive. The class comment and the summary on currMemberInfo need to say this, because the next person to add an action could easily read the field in a callback again.

Tests should pin the sequence and not only the final call. For each of the four buttons, nothing is sent before an answer, a 1 sends nothing, and a 2 sends exactly one request with the expected pair. Changing the selection between question and answer must leave the target unchanged, and administer must also keep its code. Losing the relevant right before agreeing must send nothing; for kick and captain, a leader who has become a plain administrator must still succeed. Since the managers are reached through static calls, this is probably a manual run in the client unless they can be substituted.

@@ -1,8 +1,10 @@
 /*
  * Runs the pop-up panel of actions on one chosen team-work member. Each time it is enabled it
  * reads the role id stored by the member cell's click, looks that member up, shows the buttons the
- * local player may use, and places the panel near the pointer. Each button sends one request
- * through TeamWorkManager or opens another view, then closes this panel along with its parent.
+ * local player may use, and places the panel near the pointer. Info requests the member's details
+ * and send opens the friend view. Transfer, administer, kick and captain ask the player to confirm
+ * first, and send one request through TeamWorkManager only on agreement. Each button closes this
+ * panel along with its parent, without waiting for the answer to a confirmation.
  */
 using TeldeRia;
 using TeldeRia.Common;
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// Looked up again on every OnEnable; it can be null, and each button checks for that.
+    /// A confirmation box outlives the panel, so its callback must use a role id copied when the
+    /// button was clicked and never read this field.
     /// </summary>
     private TeamMemberData currMemberInfo;
 
@@ -105,16 +109,32 @@
 
     public void SetBtnActive()
     {
-        bool isLeader = TeamWorkManager.IsTeamWorkLeader();
         isAdmini = currMemberInfo != null && TeamWorkManager.IsTeamWorkAdministerByRoleId(currMemberInfo.RoleID);
         // Info and send buttons are never toggled here, so they stay visible for every viewer.
-        BtnTransfer.gameObject.SetActive(isLeader);
-        BtnAdminister.gameObject.SetActive(isLeader);
-        // Admins get kick and captain but not transfer or admin rights. Here selfAdmini is the
-        // viewing player's admin status.
-        bool selfAdmini = TeamWorkManager.IsTeamWorkAdministerByRoleId(GameGlobal.Data.roleData.RoleID);
-        BtnKick.gameObject.SetActive(isLeader || selfAdmini);
-        BtnCaptain.gameObject.SetActive(isLeader || selfAdmini);
+        bool canAssignRights = CanAssignRights();
+        BtnTransfer.gameObject.SetActive(canAssignRights);
+        BtnAdminister.gameObject.SetActive(canAssignRights);
+        // Admins get kick and captain but not transfer or admin rights.
+        bool canManageMembers = CanManageMembers();
+        BtnKick.gameObject.SetActive(canManageMembers);
+        BtnCaptain.gameObject.SetActive(canManageMembers);
+    }
+
+    /// <summary>
+    /// Whether the local player may use transfer and administer: the leader only.
+    /// </summary>
+    private bool CanAssignRights()
+    {
+        return TeamWorkManager.IsTeamWorkLeader();
+    }
+
+    /// <summary>
+    /// Whether the local player may use kick and captain: the leader or an administrator.
+    /// </summary>
+    private bool CanManageMembers()
+    {
+        return TeamWorkManager.IsTeamWorkLeader()
+            || TeamWorkManager.IsTeamWorkAdministerByRoleId(GameGlobal.Data.roleData.RoleID);
     }
 
     private void OnBtnSelfHandle(GameObject obj)
@@ -185,7 +205,13 @@
         {
             return;
         }
-        TeamWorkManager.SendTeamWorkAppoint(GameGlobal.Data.roleData.RoleID, currMemberInfo.RoleID);
+        // Copied because the box is answered after this panel has closed.
+        var targetRoleId = currMemberInfo.RoleID;
+        ShowConfirmBox(GameGlobal.GetLang("确定转让给{0}吗？"), CanAssignRights,
+            () =>
+            {
+                TeamWorkManager.SendTeamWorkAppoint(GameGlobal.Data.roleData.RoleID, targetRoleId);
+            });
         CloseSelfPanel();
     }
 
@@ -195,40 +221,53 @@
         {
             return;
         }
-        int mgtPosPlayer = 0;
-        string hintMsg = string.Empty;
+        // Both the target and the code are fixed here, so the answer always matches the question.
+        var targetRoleId = currMemberInfo.RoleID;
+        int mgtPosPlayer;
+        string hintFormat;
         // Code 2 requests a revoke and 1 an appointment, matching the isAdmini status of the
         // selected member.
         if (isAdmini)// 如果身份是管理员
         {
             mgtPosPlayer = 2; // 撤销
-            hintMsg = string.Format("确定撤销{0}的管理权限吗？", currMemberInfo.RoleName);
+            hintFormat = GameGlobal.GetLang("确定撤销{0}的管理权限吗？");
         }
         else
         {
             mgtPosPlayer = 1; //任命
-            hintMsg = string.Format("确定任命{0}为管理员吗？", currMemberInfo.RoleName);
-        }
+            hintFormat = GameGlobal.GetLang("确定任命{0}为管理员吗？");
+        }
+        ShowConfirmBox(hintFormat, CanAssignRights,
+            () =>
+            {
+                TeamWorkManager.SendTeamWorkRevokeMgr(GameGlobal.Data.roleData.RoleID, targetRoleId, mgtPosPlayer);
+            });
+        CloseSelfPanel();
+    }
+
+    /// <summary>
+    /// Asks the player to confirm an action on the selected member. hintFormat is the translated
+    /// question with {0} for the member's name. hasRight is checked again on agreement, because
+    /// the local player's position can change while the box is open.
+    /// </summary>
+    private void ShowConfirmBox(string hintFormat, System.Func<bool> hasRight, System.Action onAgree)
+    {
+        string hintMsg = string.Format(hintFormat, currMemberInfo.RoleName);
         string[] arrSelect =
         {
           GameGlobal.GetLang("拒绝"),
           GameGlobal.GetLang("同意")
         };
-        // The panel closes right after the box is shown, and the callback uses the captured member
-        // and code; only a callback value of 2 sends the request.
+        // The callback value is 1 for refusing and 2 for agreeing; only 2 may send the request.
         HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"),
-            GameGlobal.GetLang(hintMsg), arrSelect,
+            hintMsg, arrSelect,
             i =>
             {
-                if (i == 1) // 点击拒绝
+                if (i == 2 && hasRight())
                 {
-                }
-                else if (i == 2)
-                {
-                    TeamWorkManager.SendTeamWorkRevokeMgr(GameGlobal.Data.roleData.RoleID, currMemberInfo.RoleID, mgtPosPlayer);
+                    onAgree();
                 }
             }, "default");
-        CloseSelfPanel();
     }
 
     private void OnBtnKickHandle()
@@ -239,7 +278,12 @@
         }
         // The local player is sent as the acting role and the selected member as the target; the
         // transfer, administer and captain requests use the same pair.
-        TeamWorkManager.SendTeamWorkRemove(GameGlobal.Data.roleData.RoleID, currMemberInfo.RoleID);
+        var targetRoleId = currMemberInfo.RoleID;
+        ShowConfirmBox(GameGlobal.GetLang("确定踢出{0}吗？"), CanManageMembers,
+            () =>
+            {
+                TeamWorkManager.SendTeamWorkRemove(GameGlobal.Data.roleData.RoleID, targetRoleId);
+            });
         CloseSelfPanel();
     }
 
@@ -249,7 +293,12 @@
         {
             return;
         }
-        TeamWorkManager.SendTeamWorkSetLeader(GameGlobal.Data.roleData.RoleID, currMemberInfo.RoleID);
+        var targetRoleId = currMemberInfo.RoleID;
+        ShowConfirmBox(GameGlobal.GetLang("确定任命{0}为队长吗？"), CanManageMembers,
+            () =>
+            {
+                TeamWorkManager.SendTeamWorkSetLeader(GameGlobal.Data.roleData.RoleID, targetRoleId);
+            });
         CloseSelfPanel();
     }
     #endregion
